Upgrading a V39 clip whose salient list has no entry for a region works by making up an old-format animation just so that it can be converted straight away. That decision sits in Clip, although it is entirely about salient animations, and it is harder to follow than the rule it implements. Please simplify it so the salient type handles its own conversion, including the missing case, without going through an invented V39 object. Upgraded clips must come out exactly as today. The salient conversions should also declare to static analysis that they never return null.

The V39 clip holds one list of salient animations, each tagged with a type, while the V40 clip has four separate properties: body, face, left fingers and right fingers. Clip bridges the two with a private helper, UpgradeSalientAnimation, called once per property. It looks for the first animation with the wanted type and hands it to SalientAnimation.Upgrade. That part is sound, and I want to keep the rule as it is.

The awkward part is what happens when nothing matches. The helper assigns to its own local a newly built V39.SalientAnimation with an empty pose list and the requested type, then lets the normal conversion turn it into a V40 object. So the upgrade path, whose only job is to read V39 data, also writes some. A reader has to follow the made-up object through a second method to learn that the outcome is simply an empty V40 animation.

The second problem is placement. The helper reads nothing from Clip: it takes a list of salient animations and a type, and returns a salient animation. Its knowledge is about how a V39 salient entry becomes a V40 one, and SalientAnimation already owns the rest of that knowledge. Splitting it over two classes means that anyone who changes one half has to remember the other.

I move the selection into SalientAnimation as UpgradeRegion, with the same two parameters, and Clip calls it for each of its four properties. The name says that it works for one region of the list, unlike Upgrade, which converts a given animation. I make it internal because Clip is the only class I intend it for, and a public member would widen the surface of the serialization types for no benefit.

Inside SalientAnimation, both outcomes need the same construction: a type cast to SalientRegion and a list of converted poses. I put that in a private Create, which takes the V39 type and a sequence of V39 poses. Upgrade passes the animation's own type and poses, and the missing case passes the region and an empty sequence. The cast then stays in a single place, which matters because it carries the numeric value across unchanged.

The obvious alternative is to return a literal V40 object from the missing branch, with a new empty list and its own cast. That is a little shorter, but it writes the cast a second time. If the V40 enum ever needed a real mapping, the missing case could easily be left behind. With Create, a change to the mapping reaches found and missing regions alike, and the cost is one small method.

I also consider turning the list into a lookup or dictionary by type, so that it is scanned once rather than four times. I decide against it. A dictionary would throw on duplicate types, which today are tolerated, and a lookup would read every entry even when the first one matches. The list can hardly be long when only a handful of types exist, so four short scans are no real cost.

Take a clip whose list holds one Body animation with poses at frames 10 and 40, and nothing else. For the body, the present helper finds the entry and Upgrade returns two poses at 10 and 40, with the Body value cast to SalientRegion. Under the new code UpgradeRegion finds the same entry and calls Upgrade, which passes that type and those poses to Create. The result is again two poses, at 10 and 40, in that order.

For the face of the same clip, the present lookup gives null, so a V39 animation is built with type Face and no poses, and converting it yields a V40 animation with the cast Face value and a Poses count of 0. The new code also gets null from the lookup and calls Create with Face and an empty sequence. Running Select and ToList over that still yields a fresh, empty, mutable list, so nothing is shared between clips or between regions.

Duplicates deserve a careful look. With two Face entries, one with a pose at frame 5 and a later one with a pose at frame 90, FirstOrDefault picks the one at frame 5 and the other is dropped. The same call with the same predicate makes the choice in the new code, so the pose at frame 90 is still ignored. Whether dropping it is desirable is a separate question about old data, and I leave it alone.

Malformed input should fail as it does now. A null list still reaches FirstOrDefault, which rejects it with an ArgumentNullException for its source. An animation that is present but has null poses is not treated as missing: its poses still go to Select, which rejects null in the same way. I do not want to soften either case, since a quietly emptied animation would hide damaged data.

The nullness annotations need attention too. The four salient properties of Clip are meant never to be null, yet SalientAnimation.Upgrade carries no NotNull on its result, although it always returns a new object. The same holds for SalientPose.Upgrade, whose results fill the pose list. I annotate both, along with the two new methods. This has no effect at run time; only static analysis sees it, and code that checks those results for null may now get a redundancy hint.

Callers need no adjustment. A track upgrade passes Clip.Upgrade to a Select over its clips, and that signature stays as it is. SalientAnimation.Upgrade also keeps its public signature and its meaning. The comments do need care: the explanation of the first match and the empty fallback belongs beside the code that now does it, and the opening comment should say which type makes that choice. I also note in Clip that V39 calls the finger entries LeftHand and RightHand, since that mismatch with the V40 property names looks like a mistake at first glance.

A test should pin the outcome at the level of Clip.Upgrade, so it does not depend on where the logic lives. One clip with only a Body entry should give the body poses in order, and three non-null animations with empty lists and the right region values. A second clip with two Face entries should keep the first. A third, holding LeftHand and RightHand entries with different frames, should show that left and right land in the matching finger properties.

@@ -3,8 +3,10 @@
  * V39 counterpart and returns a new object. Most of these copy fields one for one and call nested
  * types' Upgrade methods for sub-objects and list elements. Clip carries the structural change:
  * the V39 list of salient animations tagged by type becomes four fixed properties for body, face,
- * left fingers and right fingers. Enum fields for reach target, salient region and key type are
- * converted by casting the V39 value, so their numeric values pass across unchanged.
+ * left fingers and right fingers. SalientAnimation picks the list entry for each of them and
+ * supplies an empty animation where the list has none. Enum fields for reach target, salient region
+ * and key type are converted by casting the V39 value, so their numeric values pass across
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,35 +66,14 @@
                 IsPose = old.IsPose,
                 RestingFaceBlendShapes = old.RestingFaceBlendShapes,
                 ReachAnimations = old.ReachAnimations.Select(ReachAnimation.Upgrade).ToList(),
-                SalientBody = UpgradeSalientAnimation(old.SalientAnimations, V39.SalientAnimationType.Body),
-                SalientFace = UpgradeSalientAnimation(old.SalientAnimations, V39.SalientAnimationType.Face),
-                SalientLeftFingers = UpgradeSalientAnimation(old.SalientAnimations, V39.SalientAnimationType.LeftHand),
-                SalientRightFingers = UpgradeSalientAnimation(old.SalientAnimations, V39.SalientAnimationType.RightHand),
+                SalientBody = SalientAnimation.UpgradeRegion(old.SalientAnimations, V39.SalientAnimationType.Body),
+                SalientFace = SalientAnimation.UpgradeRegion(old.SalientAnimations, V39.SalientAnimationType.Face),
+                // V39 tags the finger animations as LeftHand and RightHand.
+                SalientLeftFingers = SalientAnimation.UpgradeRegion(old.SalientAnimations, V39.SalientAnimationType.LeftHand),
+                SalientRightFingers = SalientAnimation.UpgradeRegion(old.SalientAnimations, V39.SalientAnimationType.RightHand),
                 RotationOffset = old.RotationOffset,
                 PositionOffset = old.PositionOffset
             };
-        }
-
-        /// <summary>
-        /// Returns the first V39 animation whose Type equals region, converted to V40; later
-        /// entries of the same type are ignored. When nothing matches, it builds an empty animation
-        /// for that region instead. This means the NotNull salient properties of Clip are never
-        /// left null.
-        /// </summary>
-        private static SalientAnimation UpgradeSalientAnimation(
-            IReadOnlyList<V39.SalientAnimation> animations,
-            V39.SalientAnimationType region)
-        {
-            var animation = animations.FirstOrDefault(a => a.Type == region);
-
-            if (animation == null)
-            {
-                // An empty animation tagged with the requested region, so the converted result has
-                // an empty Poses list rather than a missing animation.
-                animation = new V39.SalientAnimation {Poses = new List<V39.SalientPose>(), Type = region};
-            }
-
-            return SalientAnimation.Upgrade(animation);
         }
     }
 
@@ -143,15 +124,45 @@
         public SalientRegion Type { get; set; }
 
         /// <summary>
+        /// Converts a single animation, keeping its own type and poses.
+        /// </summary>
+        [NotNull]
+        public static SalientAnimation Upgrade([NotNull] V39.SalientAnimation old)
+        {
+            return Create(old.Type, old.Poses);
+        }
+
+        /// <summary>
+        /// Converts the first animation in the list whose Type equals region; later entries of the
+        /// same type are ignored. When nothing matches, the result is an animation for that region
+        /// with an empty Poses list. This means the NotNull salient properties of Clip are never
+        /// left null.
+        /// </summary>
+        [NotNull]
+        internal static SalientAnimation UpgradeRegion(
+            [NotNull] IReadOnlyList<V39.SalientAnimation> animations,
+            V39.SalientAnimationType region)
+        {
+            var animation = animations.FirstOrDefault(a => a.Type == region);
+
+            return animation == null
+                ? Create(region, Enumerable.Empty<V39.SalientPose>())
+                : Upgrade(animation);
+        }
+
+        /// <summary>
         /// Type is cast to SalientRegion by its numeric value, and each pose is converted in its
         /// original order.
         /// </summary>
-        public static SalientAnimation Upgrade([NotNull] V39.SalientAnimation old)
+        [NotNull]
+        private static SalientAnimation Create(
+            V39.SalientAnimationType type,
+            [NotNull] IEnumerable<V39.SalientPose> poses)
         {
             return new SalientAnimation
             {
-                Type = (SalientRegion) old.Type,
-                Poses = old.Poses.Select(SalientPose.Upgrade).ToList()
+                Type = (SalientRegion) type,
+                Poses = poses.Select(SalientPose.Upgrade).ToList()
             };
         }
     }
@@ -164,6 +175,7 @@
         /// <summary>
         /// Frame is copied, and the key type is cast to the V40 KeyType by its numeric value.
         /// </summary>
+        [NotNull]
         public static SalientPose Upgrade([NotNull] V39.SalientPose old)
         {
             return new SalientPose
